After a click, the analyze icon's hover text always stays up for five seconds. That is too short for a long description, and a player who has finished reading cannot put it away. Let each object set how long its text stays, including until the player clicks again, and let it optionally allow a second click to dismiss a timed text. Objects left alone should keep five seconds, and every click should still raise Out. The text should also never appear before the first click, which today it can just after startup.

The lifetime of the hover text rests on one comparison in the draw code: the text is drawn while Time.realtimeSinceStartup minus recentClickTime is below 5.0f. The five is a literal, so every analyzable object gets the same reading time whether its text is two words or a paragraph. ClickAction only stores the current time and raises Out, so a second click can lengthen the display but never end it. Neither limit can be changed per object without touching the code.

The same comparison hides a smaller fault. recentClickTime is a plain float that starts at 0, and realtimeSinceStartup counts from the start of the run. If an object is drawn at 3 seconds with no click behind it, the expression gives 3 - 0 < 5 and the text shows unasked. With a fixed five seconds this is easy to miss. Once the duration can be chosen it grows with the setting: at 20 seconds, an untouched object would show its text for the first 20 seconds of the run. So a configurable time needs a real notion of whether a click has opened the text.

I want two public fields on the component: a number of seconds defaulting to 5, and a switch, off by default, that lets a click dismiss a text that is still up. Public fields suit a class bound as a component, because Unity serializes them and they can be set per object. Objects already placed in scenes have no saved value for them and so keep the initializers, which match today's timing. Zero or less for the seconds means the text stays until the next click. That avoids a third setting, and zero has no other useful meaning, since a text shown for no time would just be a broken object.

A very large duration could pass for "until clicked again" without new logic, but then a click would only restart an enormous timer and the player could never close the text. For that reason the untimed mode always treats a click on a showing text as a dismissal, whatever the switch says. In the timed mode a click restarts the countdown as it does now, unless the switch is on. Making dismissal the default for timed texts would be simpler still, but it would alter what existing objects do on a quick second click, so it has to be opt-in.

Drawing and clicking both need to know whether the text is up, so I put that question in one private method. It answers false if no click has opened the text, true if it is open and untimed, and otherwise applies the existing strict comparison against the chosen seconds. The draw code asks it in place of the literal test, and the DrawHotspot call keeps its arguments and position. ClickAction asks it before deciding whether to close or open.

ClickAction has to ask whether the text is showing, and not merely whether it was opened. The private flag is not cleared when the time runs out; it just stops mattering. Suppose the switch is on with 20 seconds and a click lands at 100. A click at 107 finds the text showing and closes it. If that click never came and the next one arrived at 125, the flag would still be true but the text would be long gone, and testing the flag alone would spend the click on closing something invisible. Testing visibility makes the click at 125 open the text again, with a fresh countdown to 145.

With the defaults, a click at 100 shows the text until just before 105, and at exactly 105 it is gone, because the comparison stays strict. A second click at 103 moves the end to 108. Both match the present lines. With the seconds at 0, a click at 100 still shows the text at 500, a click then hides it, and one at 510 brings it back; today that text would have vanished at 105. An object never clicked shows nothing at 3 seconds, where today it does.

Out deserves care because scripts hang progress on it: one binding sets a Lab_Analyzed flag from it on a statue. I keep the raise after the open-or-close decision and outside both branches, so a dismissing click raises it exactly as an opening one does. Skipping it on dismissal might look tidy, but a handler that counts clicks would then depend on a display option, which is a surprising link. The arguments passed to the event stay as they are.

Tests should pin the default path first: shown just after a click, hidden at five seconds, extended by a second click, and Out raised once per click. After that come no text before any click early in the run, the untimed mode opening and closing on alternate clicks, and the switch dismissing a live text yet reopening an expired one. The comment at the top of the file states the five seconds as fixed and describes a click as only recording the time and raising Out, so it has to be reworded along with the comment above the draw condition.

@@ -1,7 +1,9 @@
 /*
  * A clickable object that sets hasAlternativeToHover and draws an eye icon in
  * DrawAlternativeHover. The icon is lit while hoverOn is true, and the hover text appears beside
- * it for five seconds after a click. A click records the time and raises Out.
+ * it after a click, for analyzeTextSeconds (five by default) or until the next click if that is
+ * zero or less. A click opens the text, restarts its time or puts it away, depending on the
+ * settings, and always raises Out.
  */
 using UnityEngine;
 
@@ -20,7 +22,23 @@
 
     bool isInitialized;
 
+    /// <summary>
+    /// How many seconds the hover text stays after a click. Zero or less keeps it until the
+    /// object is clicked again.
+    /// </summary>
+    public float analyzeTextSeconds = 5.0f;
+
+    /// <summary>
+    /// If true, a click while a timed hover text is showing puts it away. If false, that click
+    /// restarts the time.
+    /// </summary>
+    public bool clickHidesAnalyzeText = false;
+
     float recentClickTime;
+
+    // Set by the click that opens the text. It stays set when the time runs out, so use
+    // IsAnalyzeTextShowing to find out whether the text is up.
+    bool isAnalyzeTextOpen;
 
     #region PosScriptEvent
     public event System.EventHandler Out;
@@ -37,6 +55,24 @@
         eyeOn =  Resources.Load("Interfaces/Analysis/analyze_on", typeof(Texture2D)) as Texture2D;
     }
     
+    /// <summary>
+    /// True while the hover text should be drawn beside the icon.
+    /// </summary>
+    bool IsAnalyzeTextShowing()
+    {
+        if (!isAnalyzeTextOpen)
+        {
+            return false;
+        }
+
+        if (analyzeTextSeconds <= 0f)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - recentClickTime < analyzeTextSeconds;
+    }
+
     protected override void DrawAlternativeHover()
     {
         // The textures load on the first draw only, guarded by isInitialized.
@@ -64,9 +100,9 @@
             GUI.DrawTexture(eyeRect, eyeOff);
         }
 
-        // The hover text is drawn at the icon's top-right, 8 scaled pixels down, only within 5
-        // seconds of the last click.
-        if (Time.realtimeSinceStartup - recentClickTime < 5.0f)
+        // The hover text is drawn at the icon's top-right, 8 scaled pixels down, only after a
+        // click has opened it and until it runs out or is put away.
+        if (IsAnalyzeTextShowing())
         {
             PosUiHotspots.DrawHotspot(hoverText, new Vector3(eyeRect.xMax, eyeRect.y + 8*scaleFactor), TextAnchor.UpperLeft, 1, false, 0f);
         }
@@ -82,7 +118,18 @@
     
     protected override void ClickAction()
     {
-        recentClickTime = Time.realtimeSinceStartup;
+        // A text without a time limit can only be put away by a click.
+        bool clickHides = clickHidesAnalyzeText || analyzeTextSeconds <= 0f;
+
+        if (clickHides && IsAnalyzeTextShowing())
+        {
+            isAnalyzeTextOpen = false;
+        }
+        else
+        {
+            isAnalyzeTextOpen = true;
+            recentClickTime = Time.realtimeSinceStartup;
+        }
 
         if(Out != null)
             Out(this, null);
